The test fixture that starts moto and the instance-metadata stand-in leaves things behind. It overwrites six AWS environment variables and never puts them back, so whatever runs later in the same test process sees a dead endpoint and fake keys. If the second server fails to start, the first keeps running and the temporary credentials file stays on disk. A server that never starts listening within the minute also keeps running. The fixture should leave the process and the machine as it found them: on dispose, after a failed start, and when a server times out.

The fixture's constructor takes two free loopback ports and writes six process environment variables: AWS_ENDPOINT_URL, AWS_EC2_METADATA_SERVICE_ENDPOINT, AWS_REGION, AWS_ACCESS_KEY_ID, AWS_SECRET_ACCESS_KEY and AWS_SHARED_CREDENTIALS_FILE. It then creates an empty credentials file in the temp directory and starts two python3 processes through Start. Dispose kills both processes and deletes the file. It does nothing about the environment. That is the first gap. Anything that runs after the "aws" collection in the same test host inherits an endpoint URL pointing at a port nobody listens on any more, plus access keys that read "testing". Whatever values the developer or CI had before are gone for the rest of the process.

Here is a concrete case. Say AWS_REGION is "eu-west-1" and AWS_ENDPOINT_URL is unset when the fixture is built. Today, after Dispose, AWS_REGION is "us-east-1" and AWS_ENDPOINT_URL is something like "http://127.0.0.1:54321". After the change, Dispose sets AWS_REGION back to "eu-west-1". It calls Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL", null), which removes the variable, so it is unset again as it was before.

The second gap is the constructor failing halfway. Nobody can dispose an object whose constructor threw, because no reference to it ever comes back. If moto starts and the metadata script then fails, Start throws its InvalidOperationException. The moto process, with its redirected pipes, outlives the fixture, the credentials file stays in the temp directory, and all six variables stay overwritten. If File.WriteAllText throws, the five variables set before it likewise stay overwritten. So the constructor has to clean up after itself before it rethrows.

The third gap is inside Start. The loop runs while less than a minute has passed and the process has not exited. When it gives up because of the clock, the process is still running, and the method throws without touching it. A python3 server that is slow to bind, or that binds somewhere unexpected, keeps running after the test run has already failed.

I want one place that knows how to undo everything, used by both Dispose and the constructor's failure path. A private CleanUp method stops whichever servers exist, deletes the credentials file and writes back the saved environment. The constructor body after the port lookup goes into a try. Its catch calls CleanUp and rethrows with a bare throw, so the original exception and stack reach xunit unchanged. Dispose becomes a call to CleanUp. The order inside CleanUp matters. Stopping a process can throw, so the file deletion and the environment restore go in a finally. They happen even if killing moto fails.

To record the environment I add a small SetEnvironment helper. It saves the current value of a variable the first time it sees that name, then sets the new one. The saved values live in a Dictionary<string, string> field, initialised at its declaration so it exists before the constructor body runs. That means adding the System.Collections.Generic import. Saving only on first sight matters if a name is ever set twice. The value to restore is the one the fixture found, not one it wrote itself. CleanUp clears the dictionary after restoring, so a second Dispose does not overwrite changes made after the first one.

I considered a simpler option: snapshot the whole environment with Environment.GetEnvironmentVariables and restore it wholesale. That would also undo changes the tests themselves make on purpose, and it would have to delete variables that appeared for unrelated reasons. Tracking exactly the names the fixture sets keeps the undo scoped to what the fixture did. Another option was hard-coding the six names twice, once to save and once to restore. That would drift the first time someone adds a seventh variable. Routing every write through the helper keeps the two in step.

Stopping a server also needs a helper, because there are now three callers and each has a different state to cope with. In the constructor's catch, Metadata, or both fields, may still be null. A test in the collection kills Metadata on purpose and waits for it to exit, so at Dispose time that process has already exited. The new Stop method therefore returns quietly for null. It calls Kill(true) only if HasExited is false, then waits for exit. That way Dispose does not depend on how Kill behaves on an exited process, and the ports are really released before the next fixture asks for free ones. The existing behaviour of killing the whole tree stays, since Kill(true) is still the call used.

In Start, the throw at the end is reached in two ways: the process exited, or the minute ran out. Calling Stop(process) just before the throw covers both. For an exited process it does nothing. For a timed-out one it kills the tree and waits. The exception type and message stay exactly as they are, so anything matching on "did not start listening." still does.

The SDK comment about reading the credentials path once per process stays true and stays where it is. Restoring AWS_SHARED_CREDENTIALS_FILE at the end does not change what the SDK already cached. It only stops the variable from pointing at a file that no longer exists. The class summary and the doc comments on the constructor, Dispose and Start describe what each does. Each gains a clause for the new cleanup, so none of them understates what happens.

Callers see no API change. The constructor takes no parameters, RoleAccessKey and RoleSecretKey are untouched, and Metadata is still a get-only Process that a test can Kill and WaitForExit. CredentialsFile is unchanged. The role keys still reach the python processes through their own ProcessStartInfo environment, not the parent's, so restoring the parent's keys does not affect what the metadata stand-in hands out. The Aws helper is static and unaffected.

On edge cases: if a variable had an empty-string value before, GetEnvironmentVariable returns it as such on most platforms, but restoring it with SetEnvironmentVariable removes the variable, since an empty value deletes it. Because setting an empty value removes the variable on every platform, it was effectively absent anyway. If the credentials file was never written because WriteAllText threw, File.Delete on a missing path does not throw, so the catch path stays safe. If moto fails to start, Metadata is null, and Stop skips it.

A test should pin this down. It sets AWS_REGION to a known value, constructs and disposes a second AwsStandIn outside the collection, and asserts the value is back and AWS_ENDPOINT_URL is restored to what it was. It also asserts the credentials file no longer exists. A second check confirms that a Metadata process killed by a test does not make Dispose throw. The collection already exercises that path through the test that kills the metadata server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Starts moto (for EC2, S3 and Auto Scaling) and the instance-metadata stand-in on loopback, and
-	/// points the SDK at them before any SDK call, so nothing leaves the machine.
+	/// points the SDK at them before any SDK call, so nothing leaves the machine. When disposed, or when it fails
+	/// to start, it stops the servers and puts back the environment it found.
 	/// </summary>
 	public sealed class AwsStandIn : IDisposable
 	{
@@ -20,22 +22,31 @@
 		public const string RoleAccessKey = "ROLEACCESSKEY", RoleSecretKey = "role-secret";
 
 		/// <summary>
-		/// Starts both servers and waits until they listen.
+		/// Starts both servers and waits until they listen; if either fails, undoes everything before throwing.
 		/// </summary>
 		public AwsStandIn()
 		{
 			int motoPort = FreePort(), metadataPort = FreePort();
-			Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL", $"http://127.0.0.1:{motoPort}");
-			Environment.SetEnvironmentVariable("AWS_EC2_METADATA_SERVICE_ENDPOINT", $"http://127.0.0.1:{metadataPort}/");
-			Environment.SetEnvironmentVariable("AWS_REGION", "us-east-1");
-			Environment.SetEnvironmentVariable("AWS_ACCESS_KEY_ID", "testing");
-			Environment.SetEnvironmentVariable("AWS_SECRET_ACCESS_KEY", "testing");
-			// The SDK takes this path once per process, and only if the file exists then; a test writes its profiles.
-			File.WriteAllText(CredentialsFile, string.Empty);
-			Environment.SetEnvironmentVariable("AWS_SHARED_CREDENTIALS_FILE", CredentialsFile);
-
-			moto = Start($"-m moto.server -H 127.0.0.1 -p {motoPort}", motoPort);
-			Metadata = Start($"instance_metadata.py {metadataPort}", metadataPort);
+			try
+			{
+				SetEnvironment("AWS_ENDPOINT_URL", $"http://127.0.0.1:{motoPort}");
+				SetEnvironment("AWS_EC2_METADATA_SERVICE_ENDPOINT", $"http://127.0.0.1:{metadataPort}/");
+				SetEnvironment("AWS_REGION", "us-east-1");
+				SetEnvironment("AWS_ACCESS_KEY_ID", "testing");
+				SetEnvironment("AWS_SECRET_ACCESS_KEY", "testing");
+				// The SDK takes this path once per process, and only if the file exists then; a test writes its profiles.
+				File.WriteAllText(CredentialsFile, string.Empty);
+				SetEnvironment("AWS_SHARED_CREDENTIALS_FILE", CredentialsFile);
+
+				moto = Start($"-m moto.server -H 127.0.0.1 -p {motoPort}", motoPort);
+				Metadata = Start($"instance_metadata.py {metadataPort}", metadataPort);
+			}
+			catch
+			{
+				// Nobody can dispose a fixture whose constructor throws, so it undoes itself.
+				CleanUp();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -67,17 +78,16 @@
 		}
 
 		/// <summary>
-		/// Stops both servers.
+		/// Stops both servers, deletes the credentials file and puts back the environment variables it changed.
 		/// </summary>
 		public void Dispose()
 		{
-			moto.Kill(true);
-			Metadata.Kill(true);
-			File.Delete(CredentialsFile);
-		}
-
-		/// <summary>
-		/// Starts a Python server, with the role's keys as its own, and waits up to a minute for it to listen on its port.
+			CleanUp();
+		}
+
+		/// <summary>
+		/// Starts a Python server, with the role's keys as its own, and waits up to a minute for it to listen on its port;
+		/// stops it again if it does not.
 		/// </summary>
 		private static Process Start(string arguments, int port)
 		{
@@ -103,6 +113,7 @@
 				}
 			}
 
+			Stop(process);
 			throw new InvalidOperationException($"python3 {arguments} did not start listening.");
 		}
 
@@ -119,9 +130,64 @@
 		}
 
 		/// <summary>
+		/// Sets an environment variable, first keeping the value it had before the fixture touched it.
+		/// </summary>
+		private void SetEnvironment(string name, string value)
+		{
+			if (!savedEnvironment.ContainsKey(name))
+			{
+				savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+			}
+
+			Environment.SetEnvironmentVariable(name, value);
+		}
+
+		/// <summary>
+		/// Stops whichever servers run, deletes the credentials file and puts back the saved environment.
+		/// </summary>
+		private void CleanUp()
+		{
+			try
+			{
+				Stop(moto);
+				Stop(Metadata);
+			}
+			finally
+			{
+				File.Delete(CredentialsFile);
+				foreach (var pair in savedEnvironment)
+				{
+					// A null value removes the variable, as it was before.
+					Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+				}
+
+				savedEnvironment.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Kills a server and its children unless it never started or has already exited, and waits for it to go.
+		/// </summary>
+		private static void Stop(Process process)
+		{
+			if (process == null || process.HasExited)
+			{
+				return;
+			}
+
+			process.Kill(true);
+			process.WaitForExit();
+		}
+
+		/// <summary>
 		/// The moto server.
 		/// </summary>
 		private readonly Process moto;
+
+		/// <summary>
+		/// The values the fixture's environment variables had before it set them; null where one was unset.
+		/// </summary>
+		private readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
 	}
 
 	/// <summary>
